When the HUD info panel shows a unit, it says nothing about damage the unit is still going to take from a lasting effect. The damage and turn labels are never filled with numbers, and the preview bar always has the same width as the health fill, so it previews nothing.

Let callers tell the panel how much damage the shown unit takes per turn and for how many turns. It should show both numbers and the share of health that will be lost, and hide this for superpowers and unaffected units. Nothing may carry over from one unit to the next.

The panel already has the pieces of a damage-over-time display, but nothing drives them. For a unit, healthBarFill and healthBarDotDamagePreview both get hp over hpMax, clamped to 0..1, so the two bars always end at the same point. The existing comment says the preview starts at that width, which suggests that something was meant to move the two apart, yet no input here does so.

The two labels are in a similar state. The superpower path writes a single space into heatlhDotDamageLabel and heatlhDotTurnCountLabel, and the health code for a unit does not write to them at all. A unit shown after a superpower therefore keeps those blanks, and one shown first keeps whatever text the labels start with. In neither case does a number reach them.

What is missing is an input. I don't want to guess which field of the unit model, if any, holds a lasting effect, so the panel should be told two plain numbers: damage per turn and turns left. Whoever shows the unit probably knows them or can ask a service. The mediator that calls SetUnit today will need a follow-up call before players see anything, and that belongs with the mediator.

I considered optional parameters on SetUnit. That would compile for the current caller, but SetUnit also rebuilds the stats section and takes a tile for it. An effect that lands or wears off while the panel is open has nothing to do with the tile, and repeating the whole setup for two numbers is wasteful. A separate SetDamageOverTime is the better fit, with SetUnit keeping its signature.

The cost of a separate method is ordering. SetUnit must clear both numbers, otherwise the poison of one unit would show on the next one selected. It clears them before the sections are updated, so the first drawing of a new unit is already clean. A caller therefore sets the unit first and the damage second, and repeats the second call if it sets the same unit again. I state that in the method's summary, because it is the one thing a caller can easily get wrong.

Next is which bar should move. With both at equal width, a preview drawn in front would always cover the fill, so the preview must sit behind it, assuming the panel looks right today. Given that, shortening the fill to the health that will remain and leaving the preview at current health uncovers a strip exactly as wide as the coming damage. Moving the preview's left edge instead would leave it hidden behind a full-length fill. The drawing order still has to be confirmed in the scene.

Take a unit with 30 of 120 hp. Today both widths are 0.25, whatever effect is on it. With 10 damage for 2 turns, the new fill is 10 over 120, about 0.083, while the preview stays at 0.25, and the labels read 10 and 2. With no damage set, the pending amount is zero, both widths come out at 0.25 again, and the labels are blank.

If the same unit faces 20 damage for 2 turns, the total of 40 exceeds its 30 hp. The raw fraction is negative and the clamp brings it to 0, so the fill disappears and the preview still spans 0.25. That reads correctly as a unit that will not survive. I leave the turn label at 2 even though the unit would die on the second tick, because the label describes the effect and not the unit's remaining life.

Odd inputs need a decision. Negative values are raised to zero when they are stored, since two negatives would otherwise multiply into positive damage and a single one would lengthen the fill. If either number is zero there is nothing to come, so the whole display is hidden. An effect without an end might be passed as a huge turn count, so I multiply as float, which avoids an integer overflow turning the damage into an apparent heal.

Superpowers have no health to preview. If SetDamageOverTime is called while currentSuper is set, or before any unit was given, it does nothing, which also protects the full bar that the superpower path sets up. That path keeps its blank labels, now through the same helper that fills them for a unit, and the helper also switches heatlhDotInfoContainer off. Nothing in these places has touched that container before, so I check it for null in case a scene leaves it unassigned, whereas the labels are already used without a check.

The health text, both widths and the anchor refresh move together into one method used by SetUnit's path and by the new call. Keeping them together matters because the present comment says the anchors are refreshed for the new relative widths to take effect, and the new call needs that just as much. It also means that setting the damage reads hp again, so the text and the bar agree with each other at that moment. The container is switched before the refresh, so its children are already active when the anchors are updated.

For tests I would pin the 30 of 120 example with 10 for 2, checking both anchor values and both labels, then the lethal case with a fill of 0. Another should set damage on one unit, call SetUnit with a second, and expect equal widths, blank labels and a hidden container. A last one should call the new method while a superpower is shown and expect the fill to stay at 1. The visible change for current callers is that a unit without damage now gets blank labels and a hidden container instead of whatever was there before.

@@ -4,7 +4,8 @@
  * anchor. SetSuperpower switches the visible sections to the superpower ones and fills them from
  * the EntityUpgrade. Both ask for their icon texture asynchronously and rely on requestIndex so
  * that only the newest request's texture is applied. SetVisualMode shows or hides the whole panel
- * through its presentable.
+ * through its presentable. SetDamageOverTime adds the damage the shown unit is still going to take:
+ * its labels and the part of the health bar it will cost. SetUnit always starts without any.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -73,6 +74,11 @@
 		bool isEnemy;
 		bool traitsVisible;
 		/// <summary>
+		/// Damage over time still to come for the shown unit; both are zero when there is none.
+		/// </summary>
+		int dotDamagePerTurn = 0;
+		int dotTurnCount = 0;
+		/// <summary>
 		/// Raised on every icon request; a load callback applies its texture only if no newer
 		/// request has started since.
 		/// </summary>
@@ -84,6 +90,9 @@
 			currentSuper = null;
 			this.unitModel = unitModel;
 			traitsVisible = false;
+			// The damage over time belonged to the unit shown before.
+			dotDamagePerTurn = 0;
+			dotTurnCount = 0;
 			this.isEnemy = isEnemy;
 
 			UpdateStatsSection(tile);
@@ -96,6 +105,23 @@
 			healthBarParent.SetActive(true);
 			statsSection.gameObject.SetActive(true);
 			superStats.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows the damage the current unit takes per turn and for how many turns. Call it after
+		/// SetUnit, which clears it; zero for either value hides it again. Does nothing while a
+		/// superpower is shown.
+		/// </summary>
+		public void SetDamageOverTime(int damagePerTurn, int turnCount)
+		{
+			if (unitModel == null || currentSuper != null)
+			{
+				return;
+			}
+
+			dotDamagePerTurn = Mathf.Max(0, damagePerTurn);
+			dotTurnCount = Mathf.Max(0, turnCount);
+			UpdateHealthSection();
 		}
 
 		void Colorize()
@@ -153,8 +179,7 @@
 			// placeholders, with the bar full.
 			healthLabel.SetLabel("-/-");
 			healthBarFill.rightAnchor.relative = 1.0f;
-			heatlhDotDamageLabel.SetLabel(" ");
-			heatlhDotTurnCountLabel.SetLabel(" ");
+			ShowDamageOverTimeInfo(0, 0);
 		}
 
 		public void SetVisualMode(bool visible, bool animated)
@@ -188,14 +213,41 @@
 			var upgrade = unitModel.upgrade_level;
 			levelLabel.SetLabel(upgrade.ToString());
 
+			UpdateHealthSection();
+		}
+
+		void UpdateHealthSection()
+		{
 			healthLabel.SetLabel("{0}/{1}", unitModel.hp.ToString(), unitModel.hpMax.ToString());
-			// The fill is hp over hpMax clamped to 0..1, so 30 of 120 hp gives 0.25, and the
-			// damage preview starts at the same width.
-			healthBarFill.rightAnchor.relative = Mathf.Clamp01((float)unitModel.hp / unitModel.hpMax);
-			healthBarDotDamagePreview.rightAnchor.relative = Mathf.Clamp01((float)this.unitModel.hp / this.unitModel.hpMax);
+			// The preview is as wide as the current hp, the fill only as wide as the hp left after
+			// the damage over time, so the strip between them is the damage to come. Example: 30 of
+			// 120 hp with 10 damage for 2 turns gives a preview of 0.25 and a fill of 10/120.
+			// Multiplied as float so that a very large turn count can't overflow.
+			healthBarFill.rightAnchor.relative = GetHealthFraction((float)dotDamagePerTurn * dotTurnCount);
+			healthBarDotDamagePreview.rightAnchor.relative = GetHealthFraction(0f);
+			ShowDamageOverTimeInfo(dotDamagePerTurn, dotTurnCount);
 			// Anchors are refreshed right away so the new relative widths take effect.
 			healthBarFill.UpdateAnchors();
 			GUIUtils.UpdateAnchorsInAllChildren(basicInfoContainer.gameObject);
+		}
+
+		/// <summary>
+		/// The unit's hp after the given damage, over hpMax and clamped to 0..1.
+		/// </summary>
+		float GetHealthFraction(float pendingDamage)
+		{
+			return Mathf.Clamp01((unitModel.hp - pendingDamage) / unitModel.hpMax);
+		}
+
+		void ShowDamageOverTimeInfo(int damagePerTurn, int turnCount)
+		{
+			var visible = damagePerTurn > 0 && turnCount > 0;
+			heatlhDotDamageLabel.SetLabel(visible ? damagePerTurn.ToString() : " ");
+			heatlhDotTurnCountLabel.SetLabel(visible ? turnCount.ToString() : " ");
+			if (heatlhDotInfoContainer != null)
+			{
+				heatlhDotInfoContainer.gameObject.SetActive(visible);
+			}
 		}
 
 		void UpdateStatsSection(TileModel tile)
